ValorTotal of a pre-sale can change by a cent when the same items come in a different order. This happens when an item's own total ends in exactly half a cent, because that half cent goes up or down depending on what was summed before it. The total should depend only on the items: each one should contribute the amount in cents that it gives when it is the only item. Totals of a single item, and of items already in whole cents, must stay as they are. The amount is money, so it has to be reproducible.

The getter of ValorTotal walks Itens and, for each item, rounds the running sum plus p.ValorTotal to 2 decimals. The comment there explains the purpose: binary floating-point error must not build up, so 0.1 + 0.2 gives 0.3. That part works. The problem is that the same Math.Round call also has to settle the fraction of a cent that an item may bring with it, and it does so on the accumulated sum instead of on the item.

Math.Round(double, int) sends an exact midpoint to the even neighbour. Applied to the running sum, "even" refers to the last digit of the sum, not of the item. An item that ends in half a cent is therefore rounded up or down according to what came before it. Fractions that are not midpoints do not have this problem, because the running sum is already in whole cents and adding whole cents does not change which cent is nearest.

Two items with totals 0.125 and 0.25 show it, and both values are exact in binary. If 0.125 comes first, the present code rounds it to 0.12, adds 0.25 and returns 0.37. If 0.25 comes first, the sum becomes 0.375, the midpoint goes to the even cent, and the result is 0.38. These are the same goods with two different totals, and with several such items the difference can add up.

I want each item brought to cents on its own first, with the sum built from those rounded amounts. In the example, 0.125 then always counts as 0.12, and both orders return 0.37. The rounding after each addition stays, because its original job is still needed: 0.1 and 0.2 are unchanged by their own rounding, their raw sum is still 0.30000000000000004, and rounding that sum still gives 0.3. No midpoint can arise at that second step any more, since both operands are already in whole cents.

Another option is to sum the raw values and round once at the end. That would mostly remove the dependence on order, but it would also change totals that have no midpoint in them. Three items of 0.004 give 0 today, because each rounds away separately, whereas a single final rounding of 0.012 would give 0.01. The total could also stop matching the item amounts as expressed in cents. Rounding per item stays much closer to what the getter already does and only touches the case that is wrong.

I also consider moving the sum to decimal, which is the natural type for money. The property returns double, though, and the item totals are added to a double today, so the conversion would be needed at both ends. Convert.ToDecimal also throws for NaN and for very large values, where the present arithmetic simply carries them through. That would introduce new exceptions into a property getter without being necessary for this problem.

For the midpoint rule I keep ToEven, but spell it out. Rounding away from zero is a common commercial choice, yet it would turn a pre-sale with a single 0.125 item from 0.12 into 0.13, and nothing here asks for that. With ToEven, a single item gives exactly today's result, because rounding an already rounded value changes nothing. Both rounding steps go through one small private static method, ArredondarValor, so that they cannot drift apart. Its double parameter also means the call does not depend on which numeric type the item exposes.

The effect reaches equality as well. The documentation of Equals and GetHashCode says that both include ValorTotal. Today two pre-sales that hold the same items in a different order can compare as different solely because of that cent. Afterwards the order of Itens no longer influences either method through the total, and it seems worth saying so in both summaries. Neither method needs any change to its logic.

For callers, the name, type and virtual modifier of ValorTotal stay the same. DetalhePagamentoCartao holds a reference to PreVendaTEF, and that property compiles as before. What can be noticed is a total that moves when half-cent items are present. Whether that happens in practice depends on how an item computes its own total; probably it is quantity times price, which can leave fractions, but this still has to be checked. An empty set still gives 0, and Itens must still not be null.

A test should build a pre-sale with items of 0.125 and 0.25 in both orders and expect 0.37 each time. It should also pin a single 0.125 item at 0.12, the pair 0.1 and 0.2 at 0.3, three items of 0.004 at 0, and an empty pre-sale at 0. A last case can compare two pre-sales that differ only in item order and expect Equals to return true and the hash codes to match, provided that the other properties are set to the same values.

@@ -106,7 +106,9 @@
         public virtual Boolean Finalizado { get; set; }
 
         /// <summary>
-        /// Calcula o valor total da soma dos itens do pré-venda
+        /// Calcula o valor total da soma dos itens do pré-venda.
+        /// Cada item é arredondado para centavos antes de ser somado, portanto o total
+        /// não depende da ordem dos itens.
         /// </summary>
         public virtual double ValorTotal
         {
@@ -118,10 +120,15 @@
 
                 foreach (var p in Itens)
                 {
+                    // Each item is brought to cents on its own, so a half cent goes the same way
+                    // whatever was summed before it. For example, 0.125 counts as 0.12 both
+                    // before and after an item of 0.25.
+                    double vItem = ArredondarValor(p.ValorTotal);
+
                     // Rounds to 2 decimals after each addition, so binary floating-point error
                     // does not build up. For example, 0.1 + 0.2 gives 0.3, not
                     // 0.30000000000000004.
-                    vTotal = Math.Round(vTotal + p.ValorTotal, 2);
+                    vTotal = ArredondarValor(vTotal + vItem);
                 }
 
                 return vTotal;
@@ -143,10 +150,20 @@
             this.PagamentosComCartao = new OrderedSet<DetalhePagamentoCartao>();
         }
 
+        /// <summary>
+        /// Rounds a value to cents (2 decimals). An exact half cent goes to the even cent, so
+        /// 0.125 gives 0.12 and 0.375 gives 0.38.
+        /// </summary>
+        private static double ArredondarValor(double valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.ToEven);
+        }
+
         #region Equals e GetHashCode
         /// <summary>
         /// Compares primitive, string and DateTime properties. This includes ValorTotal, so
-        /// comparing walks Itens.
+        /// comparing walks Itens. The order of the items does not matter, because the total does
+        /// not depend on it.
         /// </summary>
         public override Boolean Equals(Object obj)
         {
@@ -190,7 +207,8 @@
 
         /// <summary>
         /// Hashes the "|"-joined values of those properties, sorted by name. ValorTotal is
-        /// included, so adding an item changes the hash.
+        /// included, so adding an item changes the hash. The order of the items does not change
+        /// it.
         /// </summary>
         public override int GetHashCode()
         {
